While the camera moves, the grid mask covers the invalid cells with far more hole quads than their shape needs. A solid block of invalid cells is still cut into single rows or single columns, and any invalid cell with a visible diagonal neighbour gets a quad of its own, so the border of a board costs one quad per cell. Please have contiguous invalid cells covered by large rectangles wherever they fit, so fewer objects are created, moved and drawn. The covered area must stay exactly the same: every invalid cell in the viewport, and no valid one.

The mask turns invalid cells into rectangles, and UpdateHoles spends one pooled GameObject on each of them. The rectangle count is therefore the real cost here: it decides how many sprites get created, repositioned and drawn on every update. The covered area itself is right today, so what I want to improve is only how that area is divided.

Two rules in FindHoleRects keep the count high. The first is the cutback at the end of the growth loop. The loop grows width and height together from the starting cell, but it only looks at cells on the starting row and the starting column. It has no idea whether the inside of the block is free, so once both sides are stuck it throws the shorter side away by setting it to 1. Whatever shape was there, the result is one row or one column.

The second rule is the diagonal test. If IsVisableAt answers true for any of the four diagonals, the cell becomes a one-cell hole. That branch computes insets from offsetY, but offsetY is 0, so all four edges land on the cell border anyway. The special case has no effect on the geometry; all it does is stop the cell from joining its neighbours. HasVisableAngle in the growth conditions probably applies the same test from the other side, since it stops a neighbouring rectangle from absorbing such a cell.

Take a viewport of 3 by 3 cells starting at row 0 and column 0, all invalid, with nothing visible on any diagonal. The present loop grows from the first cell to 3 by 3, both checks fail at factor 3, and width is cut to 1, which leaves column 0 over three rows. The next start cell is row 0, column 1, which ends as column 1, and then column 2 follows. Three quads cover what is plainly one square.

The border case is worse, and probably the more common one in play. Take a 5 by 5 viewport whose middle 3 by 3 cells are valid, and assume IsVisableAt reports those cells as visible. Each of the 16 cells in the surrounding ring has at least one of them on a diagonal, so each takes the one-cell branch, and the ring costs 16 quads.

The fix is to check the inside of a candidate rectangle properly. For a start cell, I walk through the rows from that cell onward and measure how many consecutive free cells each row offers from the start column. The usable width can only stay the same or shrink as rows are added, because each run is limited by the previous one. At each height I know the widest rectangle that fits, and I keep the one with the largest area. That is what FindLargestHole does, and no cutback is needed, because every cell in the result has actually been tested.

With the 3 by 3 block, the first row gives a run of 3 and area 3, the second gives 6 and the third 9, so a single rectangle of three rows and three columns comes back. In the ring, the first row gives 5 cells, and taller candidates from that corner are only one cell wide, so the row wins. The remaining cells in column 0 form a column of 4, column 4 forms another column of 4, and the last row keeps 3 cells between them. That is 5 + 4 + 4 + 3 = 16 cells in four quads.

I considered keeping the loop and only removing the cutback, but that would be wrong: since it tests just the first row and column, a valid cell inside the block would be covered by a hole and its content would lose its mask. Dropping the diagonal branch alone would help the border but leave solid blocks sliced. A search for the true minimum number of rectangles is also possible, but it is much heavier for code that runs while the camera moves. The greedy choice promises no minimum, and an awkward outline can still be split less than ideally; it does merge solid blocks and straight borders, and those are the shapes that matter.

The search has to ask about many cells, and asking the viewport again for each candidate would be wasteful. So I fill flags from IsCellValid before the scan starts, one call per viewport cell. From then on, true means the cell needs no hole, either because it is valid or because a rectangle already covers it. The scan then needs a single test to skip a cell, and the helper can work on the array alone, with positions relative to the viewport start. The present loop calls IsCellValid again every time it tries to extend over a cell.

The representation deserves cleaning up in the same step, because the new code would otherwise inherit a trap. Today the returned Rect stores the right and top edges in its width and height, and UpdateHoles has to subtract x and y to get the size back. Inside the growth branch the same fields hold a true size until just before the rectangle is added. A small private HoleRect with row, col, rowCount and colCount holds whole cells and means one thing throughout.

Placement has to give the same numbers for the same block. For column 2 and rows 4 to 6, the present formula works on edges 2, 4, 3 and 7 and gives scale (1, 3) and position (2, 5). The new one starts from col 2, row 4, rowCount 3 and colCount 1: the scale is again (1, 3), and the position is 2 + 0 and 4 + 1, so (2, 5). An even size lands on a half cell as it should: the column of four rows starting at row 1 in the ring example is centred at 2.5 under both formulas. The small negative Z stays as it is.

A few edges need care. A lone free cell must still yield a rectangle, so the best candidate starts at one by one, which is safe because the scan only calls the helper for a cell whose flag is false. The width limit begins at the distance to the last column and the height loop stops at the last row, so nothing reads outside the array. A row with no free cell at the start column ends the search, since no taller rectangle can exist past it. Ties keep the earlier candidate, the one with fewer rows. After each rectangle its cells are flagged, so holes never overlap.

The pool logic needs no change: it indexes quads by rectangle number, and the leftover ones are deactivated as before, so a drop from 16 rectangles to 4 merely leaves more of them inactive. Elements and item views mask and unmask themselves through MaskGameObject and UnmaskGameObject, and the level controller calls Init; none of them receives hole rectangles, so nothing changes for those callers. One assumption to check in the scene is that stretching the hole sprite in both directions looks the same as stretching it in one, which should hold if the sampled part of the mask texture is uniform.

A test should pin the covered area first: for a set of validity patterns, the union of the rectangles must equal the set of invalid cells, with no cell covered twice and no valid cell covered. After that it should fix the counts for the two shapes above, one rectangle for the solid 3 by 3 block and four for the ring, plus zero for a fully valid viewport. A block with one valid cell in its middle is worth including as well, because that is precisely the case an interior left unchecked would get wrong.

@@ -3,8 +3,8 @@
  * cell count follows the viewport, and pooled hole quads with stencil reference 0 are laid over
  * the invalid cells inside it. Init clones the materials, builds the main quad and subscribes to
  * the grid camera's move events, so it must run before any mask call and before OnDestroy. While
- * the camera moves, the main quad is recentred, FindHoleRects splits the invalid cells into
- * rectangles, and UpdateHoles places one hole quad per rectangle. MaskGameObject and
+ * the camera moves, the main quad is recentred, FindHoleRects groups the invalid cells into
+ * large rectangles, and UpdateHoles places one hole quad per rectangle. MaskGameObject and
  * UnmaskGameObject swap renderer materials between masked and unmasked forms, caching Spine clones
  * by material name in two dictionaries.
  */
@@ -46,6 +46,23 @@
 	private List<GameObject> maskHoles;
 
 	/// <summary>
+	/// A block of invalid cells: its lowest row and column, and its size in cells.
+	/// </summary>
+	private struct HoleRect {
+		public int row;
+		public int col;
+		public int rowCount;
+		public int colCount;
+
+		public HoleRect(int row, int col, int rowCount, int colCount) {
+			this.row = row;
+			this.col = col;
+			this.rowCount = rowCount;
+			this.colCount = colCount;
+		}
+	}
+
+	/// <summary>
 	/// Masked clones are keyed by "GridMasked_" plus the original name, and the companion
 	/// dictionary keys each original by its own name, so stripping the prefix from a clone's name
 	/// finds its original.
@@ -215,21 +232,20 @@
 	/// destroyed.
 	/// </summary>
 	private void UpdateHoles() {
-		List<Rect> holeRects = FindHoleRects ();
+		List<HoleRect> holeRects = FindHoleRects ();
 		int i = 0;
 		for (; i < holeRects.Count; i++) {
-			Rect rect = holeRects [i];
+			HoleRect rect = holeRects [i];
 			if (maskHoles.Count <= i) {
 				maskHoles.Add (CreateMask ("Hole" + i, maskHoleMaterial));
 				maskHoles [i].transform.SetParent (transform, false);
 			}
-			// FindHoleRects stores the right and top edges in the width and height fields, so
-			// subtracting x and y gives the size in cells. The midpoint minus half a cell gives
-			// the centre, because cell centres sit on whole numbers. For example, rect (2, 4, 3,
-			// 7) covers column 2, rows 4 to 6, giving scale (1, 3) and position (2, 5).
-			maskHoles [i].transform.localScale = new Vector3 (rect.width-rect.x, rect.height-rect.y, 1);
+			// Cell centres sit on whole numbers, so the centre of a block lies half of (size - 1)
+			// past its first cell. For example, column 2 with rows 4 to 6 gives scale (1, 3) and
+			// position (2, 5).
+			maskHoles [i].transform.localScale = new Vector3 (rect.colCount, rect.rowCount, 1);
 			// The small negative Z puts each hole just in front of the main quad in local space.
-			maskHoles [i].transform.localPosition = new Vector3 ((rect.width+rect.x-1) * 0.5f, (rect.height+rect.y-1) * 0.5f, -0.0001f);
+			maskHoles [i].transform.localPosition = new Vector3 (rect.col + (rect.colCount-1) * 0.5f, rect.row + (rect.rowCount-1) * 0.5f, -0.0001f);
 			maskHoles [i].SetActive (true);
 		}
 		for(; i < maskHoles.Count; i++){
@@ -238,135 +254,77 @@
 	}
 
 	/// <summary>
-	/// Scans the viewport with x as the row and y as the column, skipping valid cells and cells
-	/// already covered. flags is indexed relative to the viewport start and marks cells already
-	/// placed in a rectangle.
-	/// </summary>
-	private List<Rect> FindHoleRects() {
-		float offsetY = 0;
+	/// Scans the viewport with x as the row and y as the column, and covers each invalid cell that
+	/// is still free with the largest rectangle starting there. flags is indexed relative to the
+	/// viewport start and marks cells that need no hole: valid ones and those already covered.
+	/// </summary>
+	private List<HoleRect> FindHoleRects() {
 		GridViewport viewport = GridCamera.current.viewport;
 		GridPosition start = viewport.start;
 		GridPosition end = viewport.end;
 
-		List<Rect> holeRects = new List<Rect> ();
+		List<HoleRect> holeRects = new List<HoleRect> ();
 		bool[,] flags = new bool[end.row-start.row, end.col-start.col];
+		// Validity is read once per cell up front, so the search below only looks at flags.
 		for (int x = start.row; x < end.row; x++) {
 			for (int y = start.col; y < end.col; y++) {
+				flags [x - start.row, y - start.col] = viewport.IsCellValid (x, y);
+			}
+		}
+
+		for (int x = start.row; x < end.row; x++) {
+			for (int y = start.col; y < end.col; y++) {
 
 				if (flags [x - start.row, y - start.col]) {
 					continue;
 				}
 
-				if (viewport.IsCellValid (x, y)) {
-					continue;
-				}
-
-				// The Rect's x is the column and its y is the row.
-				Rect rect = new Rect (y, x, 1, 1);
-
-				bool upVisable = false;
-				bool downVisable = false;
-				bool leftVisable = false;
-				bool rightVisable = false;
-				// A cell with a visible neighbour on any diagonal becomes its own one-cell hole;
-				// with offsetY at 0, its edges stay on the cell border.
-				if (viewport.IsVisableAt (x, y, DirectionUtil.dirToV2 (Direction.LeftDown))) {
-					downVisable = true;
-					leftVisable = true;
-				}
-				if (viewport.IsVisableAt (x, y, DirectionUtil.dirToV2 (Direction.RightDown))) {
-					downVisable = true;
-					rightVisable = true;
-				}
-				if (viewport.IsVisableAt (x, y, DirectionUtil.dirToV2 (Direction.LeftUp))) {
-					upVisable = true;
-					leftVisable = true;
-				}
-				if (viewport.IsVisableAt (x, y, DirectionUtil.dirToV2 (Direction.RightUp))) {
-					upVisable = true;
-					rightVisable = true;
-				}
-
-				if (upVisable || downVisable || rightVisable || leftVisable) {
-					float arcRectBottom = rect.y + (downVisable ? offsetY : 0);
-					float arcRectTop = rect.y + rect.height - (upVisable ? offsetY : 0);
-					float arcRectLeft = rect.x + (leftVisable ? offsetY : 0);
-					float arcRectRight = rect.x + rect.width - (rightVisable ? offsetY : 0);
-
-					// This Rect is built from left, bottom, right and top, so its width and height
-					// fields hold the right and top edges, which is the form UpdateHoles expects.
-					rect = new Rect (arcRectLeft, arcRectBottom, arcRectRight, arcRectTop);
-					holeRects.Add (rect);
-					flags [x - start.row, y - start.col] = true;
-				} else {
-					// Otherwise the rectangle grows from this cell. While it is square, it tries
-					// to add a column to the right and a row above at once, then keeps growing
-					// only the longer side. A side stops when its next cell is outside the
-					// viewport, valid, next to a visible diagonal or already flagged. Only cells
-					// on the start row and the start column are tested.
-					int factor = 1;
-					bool horizontal = false;
-					bool vertical = false;
-					while (true) {
-						if (rect.width == rect.height) {
-							if (y + factor < end.col && !viewport.IsCellValid (x, y + factor) && !viewport.HasVisableAngle(x, y + factor) && !flags [x - start.row, y - start.col + factor]) {
-								rect.width++;
-							} else {
-								vertical = true;
-							}
-							if (x + factor < end.row && !viewport.IsCellValid (x + factor, y) && !viewport.HasVisableAngle(x + factor, y) && !flags [x - start.row + factor, y - start.col]) {
-								rect.height++;
-							} else {
-								horizontal = true;
-							}
-						} else if (rect.width > rect.height) {
-							if (y + factor < end.col && !viewport.IsCellValid (x, y + factor) && !viewport.HasVisableAngle(x, y + factor) && !flags [x - start.row, y - start.col + factor]) {
-								rect.width++;
-							} else {
-								vertical = true;
-							}
-						} else {
-							if (x + factor < end.row && !viewport.IsCellValid (x + factor, y) && !viewport.HasVisableAngle(x + factor, y) && !flags [x - start.row + factor, y - start.col]) {
-								rect.height++;
-							} else {
-								horizontal = true;
-							}
-						}
-
-						// When both sides are stuck, the shorter one is cut back to 1, so the
-						// result is a single row or a single column. For example, a free 3 by 3
-						// block grows to 3 by 3, both checks then fail, and width becomes 1,
-						// leaving one column of 3 rows.
-						if (horizontal && vertical) {
-							if (rect.height >= rect.width) {
-								rect.width = 1;
-							} else {
-								rect.height = 1;
-							}
-							break;
-						}
-
-						factor++;
+				HoleRect rect = FindLargestHole (flags, x - start.row, y - start.col);
+
+				// Marks the covered cells so later scan positions skip them; i walks columns and
+				// j walks rows.
+				for (int i = 0; i < rect.colCount; i++) {
+					for (int j = 0; j < rect.rowCount; j++) {
+						flags [rect.row + j, rect.col + i] = true;
 					}
-					// Marks the kept cells so later scan positions skip them; i walks columns and
-					// j walks rows.
-					for(int i = 0; i < rect.width; i++){
-						for (int j = 0; j < rect.height; j++) {
-							flags [x - start.row + j, y - start.col + i] = true;
-						}
-					}
-
-					// Converts the size into right and top edges, matching the one-cell case
-					// above.
-					rect.width = rect.x + rect.width;
-					rect.height = rect.y + rect.height;
-
-					holeRects.Add (rect);
-				}
+				}
+
+				// The search works relative to the viewport start; the quads need grid cells.
+				rect.row += start.row;
+				rect.col += start.col;
+				holeRects.Add (rect);
 			}
 		}
 
 		return holeRects;
+	}
+
+	/// <summary>
+	/// Returns the largest rectangle of unflagged cells whose lowest row and column are the given
+	/// ones. The given cell itself must be unflagged. Positions are relative to the flags array.
+	/// </summary>
+	private HoleRect FindLargestHole(bool[,] flags, int row, int col) {
+		HoleRect best = new HoleRect (row, col, 1, 1);
+		int colCount = flags.GetLength (1) - col;
+
+		for (int rowCount = 1; row + rowCount <= flags.GetLength (0); rowCount++) {
+			// Each further row can only keep or narrow the width shared by all rows so far.
+			int run = 0;
+			while (run < colCount && !flags [row + rowCount - 1, col + run]) {
+				run++;
+			}
+			if (run == 0) {
+				break;
+			}
+			colCount = run;
+
+			// On equal area the earlier candidate, with fewer rows, is kept.
+			if (rowCount * colCount > best.rowCount * best.colCount) {
+				best = new HoleRect (row, col, rowCount, colCount);
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
